A region table form is tied for life to the region code it gets when it is constructed. To look at another region in the same directory, a caller has to build a whole new form and free the old one. Let a caller move an existing form to a different region code, so that its grid and fields then show that region's table. A code that is not a number should raise the usual conversion error and leave the table on display as it was. An empty code should leave the table closed. Forms used as they are today must behave as before.

The form chooses its table once. FormCreate copies FDbPath into connStr, runs FRegionCode through a chain of range tests, calls SetTableName with the matching name and then opens Table1 if the directory exists and a code was given. The choice and the opening both sit inside that one handler, and nothing there is meant to run a second time.

That makes the region a property of construction, when it is really a property of what is being shown. The directory stays the same from region to region; only the table name changes, and with it the file. The caller I know of, the line-in-business file code, builds a TSniTable2 from a directory and a region code, then reads the record count and the field values from it. Anyone who wants a second region from the same directory has to repeat that construction and free the first form too, since the constructor passes a null owner.

Calling FormCreate again is not a way out. FRegionCode is internal, so code outside the assembly cannot replace it. Even from inside, the handler would reach SetTableName while Table1 is still open from the first round. Nothing in FormCreate closes the table first, and an open ADO table probably refuses a new connection string or table name. So closing has to be part of the operation, in the right order relative to parsing the code.

The order matters most when the new code is bad. StrToInt raises a conversion error for text that is not a number. If I closed Table1 first and parsed afterwards, a typing mistake would empty the grid and leave the form showing nothing. I want the new code turned into a table name before anything on the form changes. FormCreate cannot give me that today, because each range test goes straight to SetTableName; there is no point at which the name is known but not yet applied.

So I split the handler in two. FindTableName takes a region code and returns the table name, or an empty string when the code is null or empty. OpenTable takes a name, calls SetTableName if the name is not empty, and opens Table1 under the same directory condition as now. FormCreate becomes the copy into connStr followed by those two steps. The new public method, SelectRegion, finds the name, closes Table1, stores the code in FRegionCode and opens the table.

A smaller alternative is to leave the range chain where it is and have the new method call StrToInt just to check the code, throwing the result away. That works, but it parses the text yet again purely for its side effect, and the next reader would wonder why. Returning the name gives the check for free. Another alternative is to put Table1.Close inside FormCreate and let callers run the handler again, but a handler that takes a Sender is a poor public entry point, and it would have no parameter for the new code.

With the range chain now returning a value, I also parse the code once into a local instead of once per test. The boundaries stay exactly as they are. Take "1480": today the tests against 13, 25, 380, 1000 and 1480 all fail and the test against 2000 succeeds, so the text is parsed six times and SetTableName receives "Reg4b". With the new code it is parsed once, FindTableName returns "Reg4b", and OpenTable passes that name on. For "17009" the last branch still applies, and the name is still "Reg6b".

Now take a form created with "400" in a directory that exists. FormCreate gives it Reg3b and opens it. Today there is no supported step from there to region "1480"; a caller outside the assembly can only give that code to another form. With SelectRegion("1480") the name Reg4b is found first, Table1 closes, FRegionCode becomes "1480", and the same Table1 opens on Reg4b. If the caller passes "abc" instead, the conversion error leaves FindTableName before Close is reached, so Reg3b stays open and FRegionCode still reads "400".

The empty cases need a decision. FormCreate treats a null or empty code as no choice and leaves the table closed, so SelectRegion does the same: it closes Table1, stores the empty code and opens nothing. The table keeps its previous name and connection settings in that state, which is harmless while it is closed. A missing directory also follows the present rule: the name is set, but nothing is opened. Two codes in the same range, such as "400" and "500", both lead to Reg3b; the table is closed and reopened anyway, which puts it back at its first row. I prefer that to a special case, because the result is the same as for a fresh form.

One failure remains that I leave to the caller. If the directory exists but the chosen file cannot be opened, Table1.Open raises its error after the old table has been closed, and the form is left closed with the new code stored. Going back to the old table would mean a second open that could fail as well, so I let the error through. SelectRegion also depends on connStr, which FormCreate fills, so its comment says to call it after FormCreate. For a form built through the ordinary constructor, the handler has probably run by the time the caller holds the object, though that is worth checking against the form's event wiring.

Existing use is unaffected. The constructor signature is the same, FormCreate ends up with the same name and the same opening condition, and a bad code still fails there before Table1 is pointed anywhere. FormCreate does not go through SelectRegion, so it makes no extra Close call. Several comments do need to follow: the one about parsing the code for each test is no longer true, and the notes on FRegionCode, the constructor and SetTableName should mention that the region can change and that the table has to be closed when its name is set.

A test should pin the boundaries first, since the chain is being rewritten: 12 and 13, 24 and 25, 379 and 380, 999 and 1000, 1479 and 1480, 1999 and 2000, 3999 and 4000, 12002 and 12003, 17008 and 17009. Then, with two small database files in a temporary directory, it should move an open form from one region to the other and check Table1.TableName and the rows, pass a non-numeric code and check that the old table is still open, and pass an empty code and check that Table1 is closed.

@@ -5,6 +5,8 @@
  * file of that name inside the directory and at the table of the same name, and only after that is
  * Table1 opened. The table opens only when the directory exists and a region code was given.
  * SetTableName reads connStr, so it must run after the copy at the top of FormCreate.
+ * SelectRegion later moves the same form to another region: it closes Table1 and makes the choice
+ * again for the new code.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -304,66 +306,84 @@
 
 		/// <summary>
 		/// Decimal text read with StrToInt; a null or empty value means no table is chosen.
+		/// SelectRegion replaces it once the new code has been parsed.
 		/// </summary>
 		internal string FRegionCode;
 
 		public void FormCreate(object Sender)
 		{
 			connStr = FDbPath;
-			// With no region code no table name is set, and the check below also keeps the table
-			// closed.
-			if (!string.IsNullOrEmpty(FRegionCode))
+			OpenTable(FindTableName(FRegionCode));
+		}
+
+		/// <summary>
+		/// Maps a region code to its table name, or to an empty string when there is no code.
+		/// </summary>
+		private string FindTableName(string RegionCode)
+		{
+			if (!string.IsNullOrEmpty(RegionCode))
 			{
-				// The code is parsed again for each test, and a non-numeric code raises a
-				// conversion error before Table1 is opened. The ranges are: below 13 gives Reg2,
+				// A non-numeric code raises a conversion error here, before Table1 is closed or
+				// pointed elsewhere. The ranges are: below 13 gives Reg2,
 				// 13–24 Reg2b, 25–379 Reg3, 380–999 Reg3b, 1000–1479 Reg4, 1480–1999 Reg4b,
 				// 2000–3999 Reg5, 4000–12002 Reg5b, and 12003–17008 Reg6. For example, "1480"
 				// fails every test up to "< 1480" and lands on Reg4b, while negative values go to
 				// Reg2.
-				if (SysUtils.StrToInt(FRegionCode) < 13)
-				{
-					SetTableName("Reg2");
-				}
-				else if (SysUtils.StrToInt(FRegionCode) < 25)
-				{
-					SetTableName("Reg2b");
-				}
-				else if (SysUtils.StrToInt(FRegionCode) < 380)
-				{
-					SetTableName("Reg3");
-				}
-				else if (SysUtils.StrToInt(FRegionCode) < 1000)
-				{
-					SetTableName("Reg3b");
-				}
-				else if (SysUtils.StrToInt(FRegionCode) < 1480)
-				{
-					SetTableName("Reg4");
-				}
-				else if (SysUtils.StrToInt(FRegionCode) < 2000)
-				{
-					SetTableName("Reg4b");
-				}
-				else if (SysUtils.StrToInt(FRegionCode) < 4000)
-				{
-					SetTableName("Reg5");
-				}
-				else if (SysUtils.StrToInt(FRegionCode) < 12003)
-				{
-					SetTableName("Reg5b");
-				}
-				else if (SysUtils.StrToInt(FRegionCode) < 17009)
-				{
-					SetTableName("Reg6");
-				}
-				else if (SysUtils.StrToInt(FRegionCode) > 17008)
-				{
-					SetTableName("Reg6b");
-				}
+				int Code = SysUtils.StrToInt(RegionCode);
+				if (Code < 13)
+				{
+					return "Reg2";
+				}
+				else if (Code < 25)
+				{
+					return "Reg2b";
+				}
+				else if (Code < 380)
+				{
+					return "Reg3";
+				}
+				else if (Code < 1000)
+				{
+					return "Reg3b";
+				}
+				else if (Code < 1480)
+				{
+					return "Reg4";
+				}
+				else if (Code < 2000)
+				{
+					return "Reg4b";
+				}
+				else if (Code < 4000)
+				{
+					return "Reg5";
+				}
+				else if (Code < 12003)
+				{
+					return "Reg5b";
+				}
+				else if (Code < 17009)
+				{
+					return "Reg6";
+				}
+				else if (Code > 17008)
+				{
+					return "Reg6b";
+				}
+			}
+			return "";
+		}
+
+		private void OpenTable(string TableName)
+		{
+			// With an empty name nothing is set, and the check below also keeps the table closed.
+			if (TableName != "")
+			{
+				SetTableName(TableName);
 			}
 			// If the directory is missing, the connection string is still set, but the table is
 			// not opened.
-			if (SysUtils.DirectoryExists(FDbPath) && !string.IsNullOrEmpty(FRegionCode))
+			if (SysUtils.DirectoryExists(FDbPath) && TableName != "")
 			{
 				Table1.Open();
 			}
@@ -371,7 +391,7 @@
 
 		/// <summary>
 		/// Stores the values only; nothing is parsed or opened until FormCreate. The owner is null,
-		/// so the caller frees the form.
+		/// so the caller frees the form. SelectRegion can change the region later.
 		/// </summary>
 		public TSniTable2(string DbPath, string RegionCode)
 			: base(null)
@@ -383,12 +403,26 @@
 		/// <summary>
 		/// The file and the table share one name: "Reg3" with connStr "C:\Stat" gives Data
 		/// Source=C:\Stat\Reg3.mdb and table Reg3. If this is called before connStr is set, the
-		/// directory part is empty, because C# concatenates null as an empty string.
+		/// directory part is empty, because C# concatenates null as an empty string. Table1 must be
+		/// closed when this runs.
 		/// </summary>
 		public void SetTableName(string TableName)
 		{
 			Table1.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + connStr + "\\" + TableName + ".mdb;Persist Security Info=False";
 			Table1.TableName = TableName;
+		}
+
+		/// <summary>
+		/// Moves the form to another region in the same directory and reopens Table1 there. Call it
+		/// after FormCreate, which fills connStr. A non-numeric code raises a conversion error and
+		/// leaves the present table as it was; a null or empty code leaves Table1 closed.
+		/// </summary>
+		public void SelectRegion(string RegionCode)
+		{
+			string TableName = FindTableName(RegionCode);
+			Table1.Close();
+			FRegionCode = RegionCode;
+			OpenTable(TableName);
 		}
 
 		/// <summary>
